The product picker can only be driven with the mouse. After typing a search, Enter does not add the highlighted product, Escape does not cancel, and the arrow keys cannot move through the results without leaving the search box. Keyboard users need all three to pick a product quickly.

The search box has a single handler, on TextChanged, which rebuilds the list. The list has a single handler, on DoubleClick, which calls AcceptSelection. No handler responds to keys. A user who types "8471" sees the first match highlighted, because RefreshList selects index 0. To confirm it, though, they must reach for the mouse and double-click or press "Add Product". They also cannot move the highlight to the second match while focus stays in the search box, and Escape does nothing there.

I want one private key handler that both controls share. Enter calls AcceptSelection, so all the existing behaviour comes along unchanged: the "Select a saved product first." prompt when nothing is highlighted, and DialogResult.OK plus SelectedProduct on success. Escape calls Close without setting DialogResult. The caller then sees the default Cancel result and a null SelectedProduct, just as it does with the Cancel button. Up and Down move the list selection only when the key comes from the search box, so that typing and browsing happen in one place. In the list itself I leave the arrow keys to the ListBox's own handling. I prefer explicit KeyDown handlers to wiring up the form's accept and cancel buttons. The buttons come from a helper whose return type I would have to rely on, and that approach would not cover arrow navigation anyway.

For Enter and Escape, SuppressKeyPress stops the text box from acting on the key afterwards. For the arrows, Handled keeps the caret where it is. The new index is clamped to the range 0 to Count - 1. With three hits and the selection at 0, Down gives 1, and Down again from 2 stays at 2. Up at 0 stays at 0. When the selection is somehow -1, Down gives 0. When the filter leaves no items, the arrows do nothing, and Enter shows the existing prompt while the dialog stays open.

Under the new code, typing "8471" and pressing Enter accepts the first match and returns OK, where today that keystroke does nothing. A test should pin down that Enter on an empty result keeps the dialog open, that Escape leaves SelectedProduct null, and that Down and Up never push SelectedIndex outside the list.

@@ -55,6 +55,7 @@
         search.Font = new Font("Segoe UI", 10.25F);
         search.PlaceholderText = "Search product code, description, HS code, or origin";
         search.TextChanged += (_, _) => RefreshList();
+        search.KeyDown += (_, e) => HandleNavigationKey(e, moveSelection: true);
         top.Controls.Add(search);
 
         var host = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(24, 10, 24, 12) };
@@ -62,6 +63,7 @@
         list.Font = new Font("Segoe UI", 10F);
         list.BorderStyle = BorderStyle.FixedSingle;
         list.DoubleClick += (_, _) => AcceptSelection();
+        list.KeyDown += (_, e) => HandleNavigationKey(e, moveSelection: false);
         host.Controls.Add(list);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 68, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(18, 14, 18, 10), BackColor = Color.White };
@@ -119,6 +121,28 @@
         }
     }
 
+    private void HandleNavigationKey(KeyEventArgs e, bool moveSelection)
+    {
+        // Enter adds the highlighted product and Escape cancels. From the search box, Up and Down
+        // move the highlight so the user can keep typing and browsing without switching focus.
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            AcceptSelection();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            Close();
+        }
+        else if (moveSelection && list.Items.Count > 0 && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+        {
+            e.Handled = true;
+            var step = e.KeyCode == Keys.Down ? 1 : -1;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.Items.Count - 1);
+        }
+    }
+
     private void AcceptSelection()
     {
         // An empty filtered list or no highlighted row shows a prompt and keeps the dialog open.
